The .xpba batch run measures each file's size and writes a large-file list at the end, but the measured size is never acted on, so the list tells nobody anything. Callers should be able to give a size limit in KB. Every .xpba file above it should then appear in that list with its size, and the list should state the limit used. Callers should also be able to have such files left out of the run, marked as skipped and not counted as failures, because oversized files can dominate a batch. Without a limit, the run and its output stay as they are.

The .xpba loop builds a FileInfo for each file and divides its Length by 1024 into a local called filesize. The next statement reads the product family, and the size plays no part in it. At the end of the run largeFileList goes through FormatResult into its own output file, next to the diff and exception lists. So the intent to record oversized files is there, with a measurement at one end and a report at the other, but the step that decides what counts as large is missing.

What counts as large depends on the data set and the machine, and nothing in these lines suggests a number. I therefore don't want to invent a default. The limit becomes something the caller sets through a small setter beside SetFileList, which already configures a run in the same way. Adding another constructor argument is the alternative, but the setting only concerns the .xpba run, and a setter leaves the existing constructors alone. The limit starts at zero, which means off, so anyone who does not call the setter gets the same processing and the same list content as now.

Listing and skipping are separate wishes. Someone may want to know which files are big while still comparing them, and someone else may want a quicker pass without them. A second argument on the setter covers that. When it is false, the file is listed and goes on to import as usual. When it is true, the loop continues to the next file before the family is read or the import command is touched. The entry then ends with the word skipped, so the omission is visible in the output and not silent.

The existing division needs care. It is an integer division stored in a double, so it rounds down. Take a limit of 5120 KB and a file of 5,243,000 bytes, which is 120 bytes over. The present line gives 5120, and comparing that with the limit would miss the file. Rounding up gives 5121, which is greater than 5120, so the file is listed as 5121 KB. A file of exactly 5,242,880 bytes rounds up to 5120 and is not listed, which matches a limit meaning larger than. Comparing in KB also avoids multiplying the caller's limit by 1024, which could overflow for an absurdly large value.

The size is still read for every .xpba file, whether or not a limit is set. That keeps the present behaviour for a path that no longer exists: reading Length throws at the same point as before. Negative limits need no special error, because the check only applies when the limit is above zero, and the setter's comment says that zero or less switches it off.

A list with a count of zero would otherwise be ambiguous, since it could mean that no file is over the limit or that no limit was given. Result2File already takes an optional header, so I pass a line naming the limit when one is set and null when it is not. Null is what the present call without a header amounts to, so the default output file does not change. The other total files are not affected.

Skipped files must not make the run fail. The condition before the final throw looks at isImportedFailed, the exception list and the two result lists, and a skipped file adds to none of them. Two comments do need mending, though. The one on the productFamily field and the one above the family read both speak as if every file's family reaches the field, and with skipping on that holds only for files that are not skipped.

A test should pin down four cases: no limit leaves the list at a count of zero without a header line; a file of exactly the limit is not listed; a file one byte over is listed with the rounded-up size and still imported; and the same file with skipping on is marked skipped, is not imported and does not cause the final exception. The byte-level boundary is the one most worth having, because that is where the rounded-down figure would go wrong.

@@ -45,9 +45,18 @@
         protected bool checkInvalidField = true;
         /// <summary>
         /// Unknown makes DoAction ask the user through SelectProductLine; DoActionForXpba
-        /// overwrites it with each file's family.
+        /// overwrites it with the family of each file it does not skip.
         /// </summary>
         protected ProductFamily productFamily = ProductFamily.Unknown;
+        /// <summary>
+        /// Size in KB above which DoActionForXpba lists a file as large; zero or less means no
+        /// limit.
+        /// </summary>
+        private long largeFileLimitKB = 0;
+        /// <summary>
+        /// When true, files above largeFileLimitKB are listed but not imported or compared.
+        /// </summary>
+        private bool skipLargeFiles = false;
         /// <summary>
         /// Text of the file-name filter, loaded only when DoAction runs for ProductFamily.ASTRO25.
         /// </summary>
@@ -363,11 +372,21 @@
 
                         FileInfo fileInfo = new FileInfo(filename);
 
-                        double filesize = fileInfo.Length / 1024;
+                        // Rounded up, so a file only a few bytes over the limit still counts as
+                        // large.
+                        long filesizeKB = (fileInfo.Length + 1023) / 1024;
+                        if (largeFileLimitKB > 0 && filesizeKB > largeFileLimitKB)
+                        {
+                            largeFileList.Add(filename + "  " + filesizeKB + " KB" + (skipLargeFiles ? "  skipped" : string.Empty));
+                            if (skipLargeFiles)
+                            {
+                                continue;
+                            }
+                        }
 
                         // The family must be read and set on the import command before SetFileName
                         // and DoAction. It also overwrites the productFamily field, so after the
-                        // run the field holds the last file's family. A file that is not valid
+                        // run the field holds the family of the last file not skipped. A file that is not valid
                         // enhanced data throws here and is recorded as an exception.
                         productFamily = GetProductFamilyFromXpbaFile(filename);
                         cmdImport.SetProductFamily(productFamily);
@@ -442,7 +461,9 @@
                 Result2File(CooltestDecryptTotalpath, FormatResult(CompareDecryptResult));
                 Result2File(DifPBAFilelistpath, FormatResult(DifPBAFilelist));
                 Result2File(ExceptionFilelistpath, FormatResult(ExceptionFilelist));
-                Result2File(largeFilelistpath, FormatResult(largeFileList));
+                // The header tells "no file above the limit" apart from "no limit set".
+                string largeFileHeader = largeFileLimitKB > 0 ? "Files larger than " + largeFileLimitKB + " KB" : null;
+                Result2File(largeFilelistpath, FormatResult(largeFileList), largeFileHeader);
                 // Throws when any file failed import, had invalid fields, differed or threw.
                 if (isImportedFailed || ExceptionFilelist.Count > 0 || CompareDecryptResult.Count > 0 || CompileCompareResult.Count > 0)
                 {
@@ -460,6 +481,18 @@
         public void SetFileList(ArrayList filelist)
         {
             Filelist = filelist;
+        }
+
+        /// <summary>
+        /// Applies to DoActionForXpba only and must be called before the run. Skipped files are
+        /// marked in the large-file list and do not make the run fail.
+        /// </summary>
+        /// <param name="limitKB">files larger than this many KB are listed; zero or less turns the limit off</param>
+        /// <param name="skip">true to leave the listed files out of the import and the comparison</param>
+        public void SetLargeFileLimit(long limitKB, bool skip)
+        {
+            largeFileLimitKB = limitKB;
+            skipLargeFiles = skip;
         }
 
         /// <summary>
